When a scanned or typed fiscal receipt QR link is rejected, the dialog closes at once with Cancel. The error text, or nothing at all when the server just answers "not valid", is set on the labels right before the form disappears, so the cashier never reads it. They have to reopen the dialog and scan again from the start. A rejected link should leave the dialog open with a readable reason and let the cashier try again. The caller should be able to limit how many tries are allowed, after which the dialog closes with Cancel as it does now.

Today the buffered EditValueChanged handler locks the editor, turns it pale green, shows "Receipt checking..." and awaits CheckQRCodeURL. Whatever comes back, it sets DialogResult, raises _isReturnReceipt and calls Close in the same pass. On a transport or server error, CheckQRCodeURL calls SetMessages, which clears the editor and paints the labels red with the error text. That work is wasted, because the form closes on the very next statement. When the server simply returns false, CheckQRCodeURL says nothing at all. The cashier sees the dialog vanish and, back in the sale, has no idea whether the link was mistyped, the receipt was unknown or the network failed.

The wanted behaviour is that a rejection keeps the dialog up, shows why, and hands the editor back for another scan. I also want the number of tries to be bounded, so a caller that prefers the present one-shot behaviour can keep it. I add a public MaxCheckAttempts property, set to 3 in the constructor next to QrCodeUrl, and a private _failedChecks counter. In the invalid branch the handler increments the counter. While _failedChecks is below Math.Max(MaxCheckAttempts, 1), it prepares a retry and returns without closing. Otherwise it falls through to the existing DialogResult.Cancel, _isReturnReceipt and Close path. With MaxCheckAttempts set to 1 the dialog behaves exactly as it does now, and zero or negative values are treated as 1 rather than looping forever.

I considered keeping the close and showing a message box from the caller instead. But the caller only reads QrCodeUrl, and it gets an empty string on any failure, so it cannot tell an unknown receipt from a network error. The reason lives here, in persistent.ErrorNo and the server's bool, so the dialog is the right place to show it. The blink timer is the other mechanism the form already has for bad input, but it is built for empty input. Its first tick clears the text and its last tick rewrites lbl_customer_name to the plain "QR url" prompt in grey. Reusing it would overwrite the name label, so I don't route rejections through it.

The retry itself goes into a small PrepareRetry method. It drops the pale green (BackColor back to Color.Empty, UseBackColor off, matching how the blink timer switches the colour off) and unlocks the editor. It puts the "QR url" prompt back above the field in red, because the existing error call passes an empty title and would otherwise leave that label blank. It adds a line with the remaining number of tries under the message and focuses the editor, so a scanner can fire straight into it. The new "Attempts left" and "QR link is not valid" texts go through Global.Languages.GetValue like every other string here. I expect the language table to need those keys added, and it probably falls back to the key when they are missing, but that still has to be checked.

For the "server said false" case, CheckQRCodeURL now reads the result into a local. When it is false, it calls SetMessages with the new "QR link is not valid" text before returning, so both failure kinds leave a reason on screen. The cast of response.result stays as it is, and so does the error branch. I update the doc comment to say that a false result is also reported through SetMessages.

There is one trap. SetMessages clears txt_customer_email, and that change raises EditValueChanged again. With buffered firing it arrives 700 ms later, or at once if Enter had switched to Default mode. The text is empty at that point, so the handler would start tmr_check_can_check_email. The blink would then overwrite the name label and reset its colour, and the cashier would get a confusing flash over the message. The _skipEditValueChanged flag already exists for exactly this: the handler consumes it and returns, but nothing ever sets it. SetMessages now sets it just before clearing, but only when the editor actually has text. If the text is already empty, no change event fires, and a stale flag would swallow the cashier's next real scan.

The next attempt has to look like the first one. SetMessages leaves lbl_customer_balance red, and the handler's "Receipt checking..." would then show in red as well. The constructor therefore remembers the label's designed ForeColor in _balanceForeColor, and the handler restores it before writing "Receipt checking". The first attempt is visually unchanged, because it restores the colour the label already has.

Here are two examples with the default of 3. The cashier scans a link the server answers false for. Today the form closes with Cancel and QrCodeUrl stays "". Now the editor is cleared and unlocked, the lower label reads "QR link is not valid" plus a line reporting 2 attempts left, and the dialog stays open. A second and third rejection count up to _failedChecks 3. Since 3 < 3 is false, the third one closes with Cancel exactly as before. If the second scan is accepted instead, QrCodeUrl gets the trimmed link and the form closes with OK, as it does today. Back remains enabled between tries, so the cashier can give up at any time with the constructor's Cancel result.

For callers, the visible difference is that a rejected link no longer ends the dialog immediately. The program builds the form and, after it closes, reads QrCodeUrl into the sale's refund info. That still compiles and still receives an empty string on failure and the link on success. The header comment does not claim that failures close the form, but the handler's own summary says "Whatever the result, the form then closes", and I rewrite it. A test should pin down the counter boundary (1 closes at once, 3 allows two retries, 0 behaves as 1). It should also check that clearing a filled editor from SetMessages does not start the blink timer, and that clearing an already empty one leaves _skipEditValueChanged unset.

@@ -37,6 +37,14 @@
         /// Gate read by FormClosing; it becomes true only when a close is intended.
         /// </summary>
         bool _isReturnReceipt = false;
+        /// <summary>
+        /// Links rejected so far in this dialog.
+        /// </summary>
+        int _failedChecks = 0;
+        /// <summary>
+        /// Designed text colour of the message label, restored when a new check starts.
+        /// </summary>
+        Color _balanceForeColor;
 
 
 
@@ -50,6 +58,12 @@
         /// </summary>
         public string QrCodeUrl { get; set; }
 
+        /// <summary>
+        /// How many links may be rejected before the dialog closes with Cancel. Values below 1
+        /// behave as 1, which closes on the first rejection.
+        /// </summary>
+        public int MaxCheckAttempts { get; set; }
+
 
         private void CleanError()
         {
@@ -64,7 +78,9 @@
             InitializeComponent();
 
             QrCodeUrl = "";
+            MaxCheckAttempts = 3;
             lbl_customer_balance.Text = "";
+            _balanceForeColor = lbl_customer_balance.ForeColor;
 
             btn_ok.Hide();
 
@@ -83,8 +99,9 @@
 
         /// <summary>
         /// Runs after the buffered delay. Non-empty input locks the editor and disables Back while
-        /// the awaited check runs, so the form can't be closed mid-request. Whatever the result,
-        /// the form then closes.
+        /// the awaited check runs, so the form can't be closed mid-request. An accepted link closes
+        /// the form with OK. A rejected one reopens the editor for another try until
+        /// MaxCheckAttempts links have been rejected; then the form closes with Cancel.
         /// </summary>
         private async void txt_customer_email_EditValueChanged(object sender, EventArgs e)
         {
@@ -102,6 +119,8 @@
                 txt_customer_email.BackColor = Color.PaleGreen;
                 txt_customer_email.ReadOnly = true;
                 lbl_customer_name.ForeColor = Color.Blue;
+                // A previous rejection leaves the message label red.
+                lbl_customer_balance.ForeColor = _balanceForeColor;
                 lbl_customer_balance.Text = Global.Languages.GetValue("Receipt checking") + "...";
 
                 btn_cancel.Enabled = false;
@@ -116,6 +135,14 @@
                 }
                 else
                 {
+                    _failedChecks++;
+                    int maxAttempts = Math.Max(MaxCheckAttempts, 1);
+                    if (_failedChecks < maxAttempts)
+                    {
+                        // Keep the dialog open with the message shown so the link can be entered again.
+                        PrepareRetry(maxAttempts - _failedChecks);
+                        return;
+                    }
                     DialogResult = DialogResult.Cancel;
                 }
                 // Must be set before Close, or FormClosing cancels the close.
@@ -180,6 +207,12 @@
         /// </summary>
         private void SetMessages(string title, string message, bool isError = true)
         {
+            // Clearing a filled editor raises EditValueChanged; swallow that one event so it neither
+            // starts the blink timer nor overwrites the message.
+            if (txt_customer_email.Text.Length > 0)
+            {
+                _skipEditValueChanged = true;
+            }
             txt_customer_email.Text = "";
             lbl_customer_name.ForeColor = Color.Red;
             lbl_customer_name.Text = title;
@@ -190,7 +223,8 @@
         /// <summary>
         /// Sends the link as a VCRQRCodeURLCheck with Receipt_CheckQRcodeUrl. A nonzero ErrorNo on
         /// the persistent shows the error text through SetMessages and yields false; otherwise the
-        /// server's result is cast to bool.
+        /// server's result is cast to bool, and a false result shows a not-valid message through
+        /// SetMessages as well.
         /// </summary>
         private async Task<bool> CheckQRCodeURL(string url)
         {
@@ -204,7 +238,28 @@
                 return false;
             }
 
-            return (bool)response.result;
+            bool isValid = (bool)response.result;
+            if (!isValid)
+            {
+                SetMessages("", Global.Languages.GetValue("QR link is not valid"), true);
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Reopens the editor after a rejected link. The message left by SetMessages stays, the
+        /// prompt comes back above the editor in red and the remaining tries are added below the
+        /// message.
+        /// </summary>
+        private void PrepareRetry(int attemptsLeft)
+        {
+            txt_customer_email.BackColor = Color.Empty;
+            txt_customer_email.Properties.Appearance.Options.UseBackColor = false;
+            txt_customer_email.ReadOnly = false;
+            lbl_customer_name.ForeColor = Color.Red;
+            lbl_customer_name.Text = Global.Languages.GetValue("QR url");
+            lbl_customer_balance.Text += Environment.NewLine + Global.Languages.GetValue("Attempts left") + ": " + attemptsLeft;
+            txt_customer_email.Focus();
         }
 
         /// <summary>
